The repair part list can filter parts by damage group, but that is all it offers for a group. When a damage group is repaired again, its old parts must go and new ones must take their place. Today callers have to do this part by part, and removing parts while walking the group's filter result throws. We want to count a group's parts, gussets and scabs, list its gussets or scabs, remove the group, and replace its parts in position. A replacement containing parts from another group should be refused, leaving the list untouched.

The list keeps repair parts in order, and each part carries a DamageGroupId. The only thing it does with that id is the filter that returns _repairPartList.Where(x => x.DamageGroupId == damageGroupId). Everything else works on a single part or on the whole list: Remove takes one part, RemoveAll clears everything, and GussetCount and ScabCount count across all groups. A damage group is probably the unit that the calling code thinks in, since a redesigned repair affects all parts of one group, so I want the list to support that unit directly.

The need is sharper than convenience, because the obvious way to remove a group fails. The filter result is a deferred sequence over the live list, as the header comment says. A caller who writes a foreach over it and calls Remove for each part changes the list while it is being enumerated. The List enumerator notices that on its next step and throws InvalidOperationException, with the first part already gone and the rest still there.

Take a list that holds A in group 1, B in group 2, C in group 1 and D in group 3, in that order. Under the present code, a foreach over the filter for group 1 that calls Remove deletes A and then throws when it asks for the next part, which leaves B, C, D. With the new RemoveDamageGroup(1), both A and C go in one call, the method returns 2, and the list is B, D.

One way out would be to make the filter return a snapshot through ToList, so that the loop above works. I decide against that. The header comment documents that the filters read the list as it stands when enumerated, including later additions and removals, and a caller may hold on to such a sequence for exactly that reason. Changing it would alter results silently, and it would still leave every caller to write the loop. The deferred behaviour therefore stays, and the new filters share it.

For removal I use List's own RemoveAll with a predicate. It makes one pass, keeps the order of the remaining parts, and returns the number removed, which is a useful answer for the caller: 0 says that the group was not there. The class has its own parameterless RemoveAll that clears the list, so a separate name that mentions the damage group is safer than an overload. A mistaken call without the argument would otherwise compile and wipe every part.

Replacement is the more interesting operation, because the list is ordered and callers can probably reach parts by index. Removing the group and then calling Add for each new part would push the group to the end. ReplaceDamageGroup instead finds the index of the group's first part, removes the group, and inserts the new parts at that index. Every part before that index belongs to some other group, so none of them is removed and the index remains valid after the removal.

With the same four parts, suppose group 1 is to be replaced by E and F, both with DamageGroupId 1. Removing A and C and then adding E and F through the existing methods gives B, D, E, F, provided the caller avoids the enumeration problem. ReplaceDamageGroup(1, ...) gives E, F, B, D. The group stays where its first part stood, and B and D keep their relative order. The parts of a scattered group end up next to each other, which I accept because the new parts need not match the old ones in number.

The replacement argument has to be copied before anything is touched. A caller can easily pass a deferred filter over this very list, for example the group's own scabs in order to drop its gussets. If the method removed the group first and read the argument afterwards, the filter would find nothing and the parts would be lost. Calling ToList at the start fixes the contents while the old parts are still in the list. That example then works as intended and keeps just the scabs.

A part with a different DamageGroupId among the replacements is almost certainly a caller's mistake. Inserting it would make the group's next count disagree with what was just put in, and it could duplicate a part that already stands elsewhere in the list. I check the copied parts before the removal and return false without changing anything. UpdateRepairPart already reports through a bool whether it replaced something, so an exception would be the odd one out here.

Two boundary cases need a decision. If the group has no parts yet, FindIndex returns -1, and I fall back to the current count, so the new parts go to the end just as Add would place them. If the replacement is empty, no part can have a wrong id, the group is removed, and the result is true. Both follow from what the caller asks for, so neither deserves a refusal, and the doc comment states both.

For the counts and the kind filters I build on the existing group filter rather than repeat its condition. The gusset and scab variants add the same is test that GussetCount and ScabCount use, so subclasses of RepairGusset and RepairScab count in a group as they do in the whole list. The scab filter returns IRepairScab, and the gusset filter returns IRepairPart. That matches the element types of the whole-list filters, so a caller can switch from one to the other without a cast. The existing properties keep their code.

What I leave alone matters too. No field is added, so the state is still the one list, and no existing signature changes. Removing or replacing a group inside a foreach over one of the filters still throws on the next step, because the list does change under the enumerator. The point is that such a loop is no longer needed. The header comment should mention the group operations, since it summarises what the class offers.

Tests should pin the order above all: the A, B, C, D example for removal with its return value of 2, and for replacement with E, F, B, D. They should also cover a group that is absent, an empty replacement, a replacement containing a foreign part that leaves the list exactly as it was, and the group's own scab filter passed as the replacement. A last check is that the group counts agree with the group filters when gussets and scabs of several groups are mixed. How easily the parts can be constructed in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of repair parts and offers counts, index access, removal, type filters and
- * filtering by damage group. The filter methods return deferred LINQ sequences rather than
+ * filtering by damage group. The parts of one damage group can also be counted, removed or
+ * replaced as a unit. The filter methods return deferred LINQ sequences rather than
  * snapshots, so they read the list as it stands when enumerated, including later additions and
  * removals.
  */
@@ -32,6 +33,14 @@
             get { return _repairPartList.Count(); }
         }
 
+        /// <summary>
+        /// Number of parts of any kind in the damage group; 0 when the group has no parts.
+        /// </summary>
+        public int getDamageGroupCount(int damageGroupId)
+        {
+            return getDamageGroupRepairParts(damageGroupId).Count();
+        }
+
         public int GussetCount
         {
             // Uses the is test, so subclasses of RepairGusset also count; ScabCount does the same
@@ -39,9 +48,19 @@
             get { return _repairPartList.Where(x => x is RepairGusset).Count(); }
         }
 
+        public int getDamageGroupGussetCount(int damageGroupId)
+        {
+            return getDamageGroupGussets(damageGroupId).Count();
+        }
+
         public int ScabCount
         {
             get { return _repairPartList.Where(x => x is RepairScab).Count(); }
+        }
+
+        public int getDamageGroupScabCount(int damageGroupId)
+        {
+            return getDamageGroupScabs(damageGroupId).Count();
         }
 
         public void Add(IRepairPart part)
@@ -74,6 +93,15 @@
             _repairPartList.Remove(part);
         }
 
+        /// <summary>
+        /// Removes every part of the damage group and returns how many were removed. The other
+        /// parts keep their order.
+        /// </summary>
+        public int RemoveDamageGroup(int damageGroupId)
+        {
+            return _repairPartList.RemoveAll(x => x.DamageGroupId == damageGroupId);
+        }
+
         public void RemoveAll()
         {
             _repairPartList.Clear();
@@ -82,6 +110,12 @@
         public IEnumerable<IRepairPart> getDamageGroupRepairParts(int damageGroupId)
         {
             return _repairPartList.Where(x => x.DamageGroupId == damageGroupId);
+        }
+
+        public IEnumerable<IRepairPart> getDamageGroupGussets(int damageGroupId)
+        {
+            // Same is test as GussetCount, so subclasses of RepairGusset are included.
+            return getDamageGroupRepairParts(damageGroupId).Where(x => x is RepairGusset).Cast<RepairGusset>();
         }
 
         public IEnumerable<IRepairPart> getAllGussets()
@@ -98,12 +132,45 @@
             return _repairPartList.Where(x => x is RepairScab).Cast<RepairScab>();
         }
 
+        public IEnumerable<IRepairScab> getDamageGroupScabs(int damageGroupId)
+        {
+            // Filters on the concrete RepairScab class, as getAllScabs does.
+            return getDamageGroupRepairParts(damageGroupId).Where(x => x is RepairScab).Cast<RepairScab>();
+        }
+
         public IEnumerable<IRepairPart> getAllRepairs()
         {
             // Returns the internal list itself, not a copy.
             return _repairPartList;
         }
 
+
+        /// <summary>
+        /// Replaces all parts of the damage group with the given parts, which go where the group's
+        /// first part stood, or to the end when the group has no parts yet. An empty replacement
+        /// just removes the group. Returns false and leaves the list unchanged when any given part
+        /// belongs to another damage group.
+        /// </summary>
+        public bool ReplaceDamageGroup(int damageGroupId, IEnumerable<IRepairPart> replacementParts)
+        {
+            // Copied before the removal, because the caller may pass a deferred filter over this list.
+            List<IRepairPart> newParts = replacementParts.ToList();
+            if (newParts.Any(x => x.DamageGroupId != damageGroupId))
+            {
+                return false;
+            }
+
+            // Only parts of other groups stand before this index, so the removal does not shift it.
+            int insertIndex = _repairPartList.FindIndex(x => x.DamageGroupId == damageGroupId);
+            if (insertIndex < 0)
+            {
+                insertIndex = _repairPartList.Count;
+            }
+
+            RemoveDamageGroup(damageGroupId);
+            _repairPartList.InsertRange(insertIndex, newParts);
+            return true;
+        }
 
         public bool UpdateRepairPart(Type repairType, int index, IRepairPart updatedRepairPart)
         {
